A journal entry carries its partner name and its start time as two separate strings each, and either one may be empty. A view that wants one line of text has to combine them itself and avoid a stray separator when a part is missing. Let the journal message supply each pair as a single text with a separator chosen by the caller, without altering the existing strings.

The journal message exposes its display strings separately, so the partner name comes as PartnerDisplayNameFirst and PartnerDisplayNameSecond, and the start time as TimeStarted and TimeStartedSecond. The setter of TimeStartedSecond trims its value and replaces null with an empty string, and the header comment says the same of all ten strings. That keeps readers safe from null, but it also means a missing part looks like any other string. A caller who simply glues the two together gets a dangling separator.

Take a partner whose first part is "Reception" and whose second part is null. The second property reads back as an empty string, so first + ", " + second gives "Reception, ". With the parts the other way round, the result is ", Reception". The new GetPartnerDisplayText(", ") returns "Reception" in both cases. With "Reception" and "Sales" it returns "Reception, Sales", which is what plain joining gives already. GetTimeStartedText treats the start time the same way: "09:15" and "   " give "09:15", because the blank second part has been trimmed to nothing before it is looked at.

I make these methods rather than read-only properties. This is a data transfer class, and it is probably serialized for a client somewhere. An extra public property would then probably appear in that output, whereas a method normally does not. A method can also take the separator as an argument, which matters because one view may want a comma and another a line break. Joining the parts once in the constructor would force a single separator on everyone and add stored state that only repeats what the message holds.

Both methods go through one private static helper, so the rule for empty parts exists once. It can test Length directly, since the setters never store null. If the first part is empty it returns the second, which also covers the case where both are empty and the result is an empty string. The separator is used exactly as passed and is not trimmed, because its spaces are usually intended; a null separator behaves like an empty one under C# string concatenation. Equal parts are not collapsed: whether a repeated name is meaningful is not something this class can decide.

The constructor signature and the existing strings stay as they are, so ConversationFaxMessage, ConversationSmsMessage and ConversationDurationSubEntriesJournalMessage keep compiling and inherit both methods. The header comment gains two sentences, since the class now offers more than the ten strings. A test should pin down four cases for each pair: both parts present, only the first, only the second, and neither. It should pass null for at least one missing part and whitespace for another, and check that a separator such as ", " comes back with its space intact.

@@ -4,6 +4,8 @@
  * setters. Those setters trim each string and turn null into an empty string, so none of the ten
  * ever reads null. The fax, SMS and sub-entry journal messages derive from this class and reuse
  * its constructor with the same argument order.
+ * The partner name and the start time each come in two parts. Two methods return such a pair as one
+ * text and leave out the separator when a part is empty.
  */
 using System;
 
@@ -110,6 +112,42 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Returns both parts of the partner name as one text. The separator is used as passed, and
+        /// only when neither part is empty.
+        /// </summary>
+        public string GetPartnerDisplayText(string separator)
+        {
+            return JoinDisplayParts(PartnerDisplayNameFirst, PartnerDisplayNameSecond, separator);
+        }
+
+        /// <summary>
+        /// Returns both parts of the start time as one text, by the same rule as the partner name.
+        /// </summary>
+        public string GetTimeStartedText(string separator)
+        {
+            return JoinDisplayParts(TimeStarted, TimeStartedSecond, separator);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // The property setters never store null, so checking the length is enough here.
+        private static string JoinDisplayParts(string first, string second, string separator)
+        {
+            if (first.Length == 0)
+            {
+                return second;
+            }
+
+            return second.Length == 0 ? first : first + separator + second;
+        }
+
+        #endregion
+
         #region Private Fields
 
         private string additionalCallStateDescription;
